The friend screen's description text takes its parameter only once, when the HUD initialises. If the values shown in it change while the screen is open, they stay stale. Screens need a way to refresh those values on the live HUD without rebuilding it.

Today `init` creates the description text with `createText` for `EParts.TEXT_DESCRIPTION` and fills it once with `setTextParameter (text, m_Param.m_Text, 0)`. The `HudObj` is a local variable, so nothing keeps hold of it. `SetTextParam` only stores `m_Param` and `m_textID` for `init` to read. Calling it after initialisation changes the stored fields but not the text on screen. For example, if a screen sets a parameter whose `m_Text` gives a count of 3, and the count later becomes 4, the description keeps showing 3 until the HUD is built again.

I want to keep the text object in a field when `init` creates it, and add a public method that stores a new parameter and, when the object exists, runs `setTextParameter` on it again with the same index 0. I am not reusing `SetTextParam` for this. It also takes a label, and a label cannot be swapped on an existing text object with anything this class already calls. Re-running `createText` on the same slot has unclear effects. Giving that method a second meaning would also change the "must run before init" contract that callers depend on. A separate method changes only the parameter, which is the part that actually varies at runtime.

If the new method is called before `init`, the field is still null. It then just stores `m_Param`, and `init` uses that value as it already does, so it does not matter whether the new method runs before or after `init`. Existing callers that call `SetTextParam` and then let `init` run behave exactly as before. The text object is still attached under the POS part's `TEXT_DESCRIPTION` slot. `DrawChangeText` still toggles its visibility through the part index and is unaffected.

A test should check three things. Updating after `init` changes the text that is shown. Updating before `init` ends up in the text that `init` creates. The label chosen through `SetTextParam` stays the same after an update. The re-applied parameter is probably redrawn on the next update, as it is during `init`, but that still has to be checked.

@@ -50,6 +50,7 @@
 	}
 
 	private FriendListTextParam m_Param;
+	private HudObj m_TextObj;
 	private ICommonHud m_HudCom;
 	private bool m_bTouch;
 	private int m_textID;
@@ -92,11 +93,25 @@
 		// The text is placed through the POS part's TEXT_DESCRIPTION slot while POS itself stays
 		// invisible.
 		addChild (pos, text, (int)EPosNo.TEXT_DESCRIPTION);
+		m_TextObj = text;
 
 		m_HudCom = SystemManager.GetCommonHud ();
 		m_HudCom.InitCommon ();
 		// Buttons start touchable each time the HUD initialises.
 		SetButtonTouchFlg (true);
+	}
+
+	/// <summary>
+	/// 説明テキストのパラメータ更新（初期化後も反映）
+	/// </summary>
+	/// <param name="Param">テキストパラメータ</param>
+	public void UpdateTextParam (FriendListTextParam Param)
+	{
+		m_Param = Param;
+		if (m_TextObj != null)
+		{
+			setTextParameter (m_TextObj, m_Param.m_Text, 0);
+		}
 	}
 
 	/// <summary>
